Several generators in the statistical random module accept parameters that describe no valid distribution and fill Results with infinities or meaningless numbers instead of raising. A geometric success probability of 0 passes the check while a probability of exactly 1, which is valid, is rejected. A Cauchy or Rayleigh scale of zero or below is not checked at all. Negative hypergeometric counts are not checked either. Generalized Pareto does not refuse complex Results as every other method does. Chi-square with no degrees of freedom only fails through a Gamma error. Each case should be rejected clearly or, where valid, handled correctly.

The pattern in this class is that each public method first checks its own parameters, then rejects complex Results, then seeds a generator and fills Results. Where a method skips a check, bad input reaches the generator or the transform steps, and the caller gets a vector of NaN or infinite values with no error. Reading the guards method by method, several of them are missing or wrong.

RandomGeometric is the clearest case. Its guard rejects P < 0 or P >= 1. That accepts P = 0 and refuses P = 1, the reverse of what a success probability for this formula allows. The body computes ln(U) / ln(1 - P) and truncates it. With P = 0 the divisor is ln(1) = 0, so the multiplier 1.0 / ln(1 - P) is +infinity. Take U = 0.3: ln 0.3 = -1.204, and multiplying by +infinity gives -infinity. Truncation cannot turn that into a count, so every element comes back as -infinity or worse. P = 1 means success on the first trial, so no failures come first and every sample is 0. That is a legitimate degenerate distribution, and today it is refused with the message "(p < 0 ) or (p >= 1)".

For RandomGeometric I want the accepted range to be 0 < P <= 1, with the message changed to match. P = 1 needs its own branch. In IEEE arithmetic ln(0) is -infinity and 1/-infinity is -0, so ln(U) * -0 would yield zeros by accident. I don't want the result to depend on signed-zero behaviour. An explicit branch that calls Results.SetZero() says what is meant and skips the uniform draw entirely. The existing comment about strict (0, 1) uniforms and the worked example for P = 0.5 stay, inside the else branch. Under the new lines, P = 0.5 with U = 0.3 still gives 1.737, truncated to 1. P = 1 gives all zeros, and P = 0 raises.

RandomCauchy checks only Results.Complex. Its summary says plainly that m and b go unchecked to the generator. b is passed in the position that is probably the scale, as in RandomLaplace and RandomLogistic, which take (m, b) the same way and both check b. A Cauchy scale of zero or below is not a distribution. I add a b <= 0 guard ahead of the complex check, in the same position the other methods use, and rewrite the summary to say that b must be positive. Logistic uses b <= 0, so I match that rather than Laplace's b < 0. A zero-scale Cauchy has no density, and the Laplace check is a separate question I don't need to touch here.

RandomRayleigh has the same gap. B is multiplied by SQRT2 and handed over as the scale. A negative B gives a negative scale, and B = 0 collapses every draw to zero. I add B <= 0 with a message in the method's usual form.

RandomHypGeometric's summary states that its only parameter check is N > M + K. Negative M, K or N pass that check whenever their sum still works out. For example, M = -5, K = 10, N = 3 gives 3 > 5, which is false, so nothing is raised. Those values then go straight into RandomHypergeometric. I add a guard that rejects any negative count before the existing check and leave the existing check and its message untouched, so current error texts stay. The summary is updated so it no longer claims a single check.

RandomGenPareto is the only method that never looks at Results.Complex. It writes uniforms into Results and then applies Ln, Power, Sub, Mul and Add in place. On a complex vector those operations probably do something, just not a real-valued Pareto sample. The module's own convention is to refuse complex Results, so I add that check right after the sigma check, with the same message shape as the neighbouring methods. The tests call RandomGenPareto(0, 0, 2, gp, 17) on what is probably a real vector, and that still passes.

RandomChiSquare does not validate ANu at all. Its comment admits this and relies on RandomGamma raising for shape <= 0, with the error wrapped in this method's prefix. So a caller who passes ANu = 0 probably sees "RandomChiSquare : RandomGamma: A<=0 or B<=0 ". That message talks about A and B, which the caller never supplied. I add an ANu <= 0 check outside the try, so it is not re-wrapped, and give it its own text, "RandomChiSquare : ANu <= 0". The comment about the shape then needs to change. It should say that the shape is kept positive by the check above, not that RandomGamma catches it. Callers who match on the old nested text would notice the different message. I think that is the point of the fix.

I considered adding the ANu check inside the existing try, next to the Gamma call. That would produce "RandomChiSquare : RandomChiSquare : ANu <= 0", the doubled prefix the module already produces for nested failures. Every other method checks its arguments before its try, so I follow that. The check sits after the complex check only because of where the surrounding lines fall. With both inputs bad, the complex error wins, which is harmless.

RandomF calls RandomChiSquare twice, but it already rejects ANu1 <= 0 and ANu2 <= 0 itself. The new chi-square guard can never fire from that path, and RandomF(10, 10, f, 17) keeps giving the same values. RandomErlang and the other Gamma callers do not go through chi-square, so they are unaffected.

I also looked at RandomUniformD, whose comment documents N = 0 producing zeros outside 1..N. That behaviour is stated on purpose in the comment, so changing it would be a semantic decision rather than a fix. I leave it. RandomLogNormal's message says "sigma < 0" while the check is sigma <= 0. That is only a wording mismatch with no wrong samples, so it stays outside this change too.

None of the changes touch seeding, generator setup, stream counts or the order of draws. For any input that was valid before and is still valid, the same seed gives the same vector. RandomNormal with seed 17 twice, RandomF, RandomGenPareto with k = 0 and RandomLogistic all behave as before. The only newly accepted input is P = 1 in RandomGeometric. The newly refused inputs are all ones that could not produce a meaningful sample.

Tests should pin these cases down. RandomGeometric with P = 1 should fill a sized real vector with zeros, and with P = 0 it should raise. RandomCauchy with b = 0 and RandomRayleigh with B = -1 should raise. RandomHypGeometric with a negative M should raise even when N <= M + K. RandomGenPareto on a complex vector should raise. RandomChiSquare with ANu = 0 should raise with a message that names ANu rather than A and B. A regression check that RandomGeometric(0.5, ...) with a fixed seed matches its previous output would confirm that the else branch behaves exactly as the old body did.

@@ -102,9 +102,14 @@
 		}
 
 		/// <summary>
-		/// m and b are passed unchecked to the generator's Cauchy routine.
+		/// Cauchy samples with location m and scale b; m may be any value, but b must be
+		/// positive.
 		/// </summary>
 		public static void RandomCauchy (double m, double b, TDenseMtxVec Results, [System.Runtime.InteropServices.DefaultParameterValue(-1)] int Seed) {
+			// A scale of zero or below describes no Cauchy distribution, so it is rejected here
+			// instead of being handed to the generator.
+			if (b <= 0) 
+				Math387.ERaise( "RandomCauchy: b <= 0" );
 			if (Results.Complex) 
 				Math387.ERaise( "RandomCauchy: Results.Complex=true" );
 			try
@@ -132,14 +137,17 @@
 		public static void RandomChiSquare (int ANu, TDenseMtxVec Results, [System.Runtime.InteropServices.DefaultParameterValue(-1)] int Seed) {
 			if (Results.Complex) 
 				Math387.ERaise( "RandomChiSquare : Results.Complex=true" );
+			// Degrees of freedom below one describe no chi-square distribution; they are
+			// rejected here with this method's own message rather than surfacing as a Gamma
+			// shape error.
+			if (ANu <= 0) 
+				Math387.ERaise( "RandomChiSquare : ANu <= 0" );
 			try
 			{ 
 			
 				Results.SetZero();
 				// Chi-square with ANu degrees of freedom is Gamma with shape ANu/2 and scale 2;
-				// e.g. ANu = 5 gives shape 2.5. ANu is not checked here, so ANu <= 0 makes the
-				// shape <= 0 and RandomGamma's own check raises, wrapped with this method's
-				// prefix.
+				// e.g. ANu = 5 gives shape 2.5. The check above keeps the shape positive.
 				RandomGamma( 0.5 * ANu, 2.0, Results, Seed);
 			}
 			catch(Exception E3)
@@ -274,6 +282,10 @@
 		public static void RandomGenPareto (double k, double mu, double sigma, TDenseMtxVec Results, [System.Runtime.InteropServices.DefaultParameterValue(-1)] int Seed) {
 			if (sigma <= 0) 
 				Math387.ERaise( "RandomGenPareto: sigma <= 0" );
+			// The transform below works in place on Results, so complex vectors are refused like
+			// in every other generator here.
+			if (Results.Complex) 
+				Math387.ERaise( "RandomGenPareto : Results.Complex=true" );
 			if (Seed == -1)
 				Seed = MtxVecUtils.aRound((Borland.Delphi.Units.System.Random() * 4.294967295e+09));
 			try
@@ -315,8 +327,10 @@
 		}
 
 		public static void RandomGeometric (double P, TDenseMtxVec Results, [System.Runtime.InteropServices.DefaultParameterValue(-1)] int Seed) {
-			if (P < 0 || P >= 1) 
-				Math387.ERaise( "RandomGeometric: (p < 0 ) or (p >= 1)" );
+			// P is a success probability: P = 0 would never reach a success, while P = 1 is a
+			// valid distribution whose samples are all zero.
+			if (P <= 0 || P > 1) 
+				Math387.ERaise( "RandomGeometric: (p <= 0 ) or (p > 1)" );
 			if (Results.Complex) 
 				Math387.ERaise( "RandomGeometric : Results.Complex=true" );
 			if (Seed==-1)
@@ -328,15 +342,24 @@
 				{ 
 					RandomGenerator.StreamCount = 1;
 					RandomGenerator.Init( TBasicRandomGenerator.brgMRG32k3a, Seed);
-					// Uniform draws stay strictly inside (0, 1), so ln(U) is finite and negative;
-					// dividing by ln(1 - P), also negative, gives a positive value whose integer
-					// part is the sample.
-					RandomGenerator[0].RandomUniform( Results, 2.220446049250313e-16, 0.9999999999999998);
-					Results.Ln();
-					Results.Mul( 1.0 / Borland.Delphi.Units.System.Ln( 1 - P));
-					// Example with P = 0.5 and U = 0.3: ln 0.3 = -1.204, ln 0.5 = -0.693, ratio
-					// 1.737, truncated to 1.
-					Results.Trunc(); 
+					if (P == 1)
+					{ 
+						// Certain success: no failures precede the first success, so every sample
+						// is zero. The general formula would divide by ln(0) here.
+						Results.SetZero();
+					}
+					else
+					{ 
+						// Uniform draws stay strictly inside (0, 1), so ln(U) is finite and
+						// negative; dividing by ln(1 - P), also negative, gives a positive value
+						// whose integer part is the sample.
+						RandomGenerator[0].RandomUniform( Results, 2.220446049250313e-16, 0.9999999999999998);
+						Results.Ln();
+						Results.Mul( 1.0 / Borland.Delphi.Units.System.Ln( 1 - P));
+						// Example with P = 0.5 and U = 0.3: ln 0.3 = -1.204, ln 0.5 = -0.693,
+						// ratio 1.737, truncated to 1.
+						Results.Trunc(); 
+					}
 				}
 				finally
 				{ 
@@ -378,11 +401,15 @@
 		}
 
 		/// <summary>
-		/// Hypergeometric draws use the same integer-vector path as RandomBinom; the only parameter
-		/// check is N &gt; M + K.
+		/// Hypergeometric draws use the same integer-vector path as RandomBinom; M, K and N must
+		/// not be negative and N must not exceed M + K.
 		/// </summary>
 		public static void RandomHypGeometric (int M, int K, int N, TDenseMtxVec Results, [System.Runtime.InteropServices.DefaultParameterValue(-1)] int Seed) {
 			TVecInt IntResult;
+			// Negative counts can still satisfy N <= M + K, so they are rejected on their own
+			// before the sum check.
+			if ((M < 0) || (K < 0) || (N < 0)) 
+				Math387.ERaise( "RandomHypGeometric: (M < 0) or (K < 0) or (N < 0)" );
 			if (N > M + K) 
 				Math387.ERaise( "RandomHypGeometric: N > M + K");
 			if (Results.Complex) 
@@ -655,6 +682,10 @@
 		}
 	
 		public static void RandomRayleigh (double B, TDenseMtxVec Results, [System.Runtime.InteropServices.DefaultParameterValue(-1)] int Seed) {
+			// B sets the generator's scale below, so zero or a negative value describes no
+			// Rayleigh distribution.
+			if (B <= 0) 
+				Math387.ERaise( "RandomRayleigh: B <= 0" );
 			if (Results.Complex) 
 				Math387.ERaise( "RandomRayleigh : Results.Complex=true" );
 			if (Seed==-1)
